The DMS/PTK/RTK coordinate test does not check RTK on its own. The PTK box is switched on for the PTK mode and never switched off again, so the RTK export runs with both PTK and RTK checked. It could pass even if RTK reading were broken. Each mode should run with only its own box on, including when switching back from one mode to another. The three readers should also be shown to agree on one angle.

The coordinate test loops over three column pairs (经度/纬度, PTK经度/PTK纬度, RTK经度/RTK纬度). On each pass it sets `checkBox5DMS.Checked = m == 0`, but it only ever sets `PTKcheckBox5` and `RTKcheckBox5` to true, when m is 1 and when m is 2. Neither box is ever cleared. On the RTK pass the form therefore has DMS off, PTK on and RTK on. Which reader wins then depends on which branch the export tests first, probably. So the RTK assertions may really be checking the PTK path, or some mix of the two. The comment says "every mode must give the same decimal degrees", but the third mode never runs alone.

The cause is the asymmetric toggling, so the fix is to set all three boxes from the mode every time: `f.PTKcheckBox5.Checked = m == 1` and `f.RTKcheckBox5.Checked = m == 2`, matching how the DMS box is already handled. I could instead reset the boxes after each export. But assigning each box from m inside the loop keeps the state for a pass readable in one place, and it cannot leak into the next pass. Take mode 2 as an example: today it runs with (DMS false, PTK true, RTK true); after the fix it runs with (DMS false, PTK false, RTK true). Mode 1 gives (false, true, false) both today and after the fix.

Switching boxes on is only half of the state handling. The form also has to stop using a reader when its box goes off. So I want the modes visited forward and then back. Replacing the `for` over 0..2 with an order of 0, 1, 2, 1, 0 makes the PTK pass follow an RTK pass, and the DMS pass follow a PTK pass. Each visit repeats the same four coordinate checks, so nothing is loosened; there are just two more exports. Each export bumps the shared counter and writes its own p<n>.kml in the temp directory, so the extra passes do not collide with earlier files.

The second spot is the direct converter checks at the end of the test. `dmf2d` is already pinned on 31°23'45.6" giving 31.396. The PTK and RTK readers are each checked only on a different angle, so nothing shows that the three forms of one angle agree. That agreement is exactly what the loop relies on. I will write 31°23'45.6" in the PTK form as "31:23:45.6N". In the RTK form, packed the way "31.040525" stands for 31°04'05.25", it becomes "31.23456". Both should give 31 + 23/60 + 45.6/3600 = 31.396. I compare to 6 places, as the existing PTK and RTK checks do.

The existing "The DMS box is on only for the first mode…" comment becomes inaccurate once the other boxes are cleared too. I will reword it to say that exactly one box is on per mode, and add a comment explaining the forward-and-back order. No other test in the class touches these boxes, so nothing else needs changing.

@@ -190,15 +190,18 @@
         {
             Ui.Load(f, 1);
             var modes = new[] { new[] { "经度", "纬度" }, new[] { "PTK经度", "PTK纬度" }, new[] { "RTK经度", "RTK纬度" } };
-            for (int m = 0; m < 3; m++)
+            // The modes are visited forward and then back, so that switching a mode's box off is
+            // exercised as well as switching it on.
+            int[] order = { 0, 1, 2, 1, 0 };
+            foreach (int m in order)
             {
                 Ui.Pick(f.LongitudeColumncomboBox1, modes[m][0]);
                 Ui.Pick(f.LatitudeColumncomboBox1, modes[m][1]);
-                // The DMS box is on only for the first mode; PTK is switched on for mode 1 and RTK
-                // for mode 2, and every mode must give the same decimal degrees.
+                // Exactly one of the three boxes is on for each mode: DMS for mode 0, PTK for
+                // mode 1 and RTK for mode 2, and every mode must give the same decimal degrees.
                 f.checkBox5DMS.Checked = m == 0;
-                if (m == 1) f.PTKcheckBox5.Checked = true;
-                if (m == 2) f.RTKcheckBox5.Checked = true;
+                f.PTKcheckBox5.Checked = m == 1;
+                f.RTKcheckBox5.Checked = m == 2;
                 var c = All(Export(f, dir), "coordinates").Select(e => Ui.Coords(e.Value)[0]).ToArray();
                 Assert.Equal(2, c.Length);
                 Assert.Equal(116.39, c[0][0], 9);
@@ -214,6 +217,9 @@
             Assert.Equal(146.0809876, double.Parse(f.PTKdmf2d("146:04:51.555355N")), 6);
             // 31.040525 is read as 31°04'05.25" = 31 + 4/60 + 5.25/3600 = 31.068125.
             Assert.Equal(31.068125, double.Parse(f.RTKdmf2d("31.040525")), 6);
+            // The same angle, 31°23'45.6", written in the PTK and RTK forms also reads as 31.396.
+            Assert.Equal(31.396, double.Parse(f.PTKdmf2d("31:23:45.6N")), 6);
+            Assert.Equal(31.396, double.Parse(f.RTKdmf2d("31.23456")), 6);
         });
     }
 }
